When a saved configuration is opened and its serial gateway has moved to another port, the gateway is switched to that port and returned without any connection test or sign-in. It can look usable while it is not responding or still wants a login. A moved gateway should get the same check as one that stayed put, and go offline if it fails. A gateway that still answers on its stored port should stay there even if another port matches too. For serial, BLE and simple IP gateways, a missing stored configurator password should count as empty.

The serial routine compares the two UUIDs in the cached device information with what each scanned port reports. When they match on a port other than the stored CONNECTION, it calls changePortName, sets alreadyChanged and leaves the loop. Everything that decides whether the gateway is usable sits under the test that alreadyChanged is false: setOnline, testConnection, the sign-in and the final setOffline. A gateway that has moved therefore skips all of it.

That contradicts the description at the top of the source, which says each routine runs testConnection, tries a sign-in if a login is asked for, and switches the gateway offline when the check fails. A moved serial gateway is a case where this is untrue, and it is an ordinary case: replugging a USB adapter can easily give it a new port name. The opened configuration then carries a gateway whose state nobody has established.

Take stored port COM3 and ports COM3 and COM5, with the UUIDs matching only at COM5. Today changePortName gets COM5 and the routine is finished. If the gateway there would answer LOGIN_REQUIRED, no password is offered and nothing puts it offline. With the new flow the port still changes to COM5, but testConnection(1000) follows, LOGIN_REQUIRED leads to a sign-in with the stored password, and a refusal ends in setOffline.

The loop has a second weakness. Its condition includes comKey != portNames[i], so a match on the stored port is never recognised as a match; it is simply passed over. If COM3 is stored and both COM3 and COM5 report the cached UUIDs, today's code moves to COM5 although the gateway is exactly where the file says. I want the stored port to win, which means the search has to know about that port instead of excluding it.

So I separate finding the port from acting on it. The search returns the stored port as soon as that one matches, otherwise the first other match, otherwise null. In the double-match example it returns COM3 and no port change happens. With COM5 as the only match it returns COM5, and with no match at all it returns null. The caller changes the port only for a non-null result that differs from the stored name, so a single match elsewhere gives the same move as today.

The new search may read entries past the first match, because the stored port can come later in the array. The present loop reads members of every entry up to its match without any guard, and all entries when nothing matches, so the scan probably always delivers an object for each port. I keep that assumption as it is and do not build new handling around it.

After a move the access layer has to be online before the test means anything. The present code never calls setOnline after changePortName, which suggests that the port change probably opens the port on its own, but that still has to be checked. I ask gateway.isConnected() first and call setOnline only when the answer is no. That covers both possibilities without opening a port that is already open.

The path for a gateway that has not moved stays as it is. If the stored port is among the port names, setOnline runs; if it is absent, setOnline is skipped but the test still runs, and anything other than a pass switches the gateway offline. For stored COM3 with only COM7 present and no UUID match, both the old and the new flow go straight to testConnection(1000) and act on its result.

The simplest remedy would be to copy the test and sign-in block into the moved branch. But that block already stands three times in nearly identical form, for serial, BLE and simple IP, and a fourth copy would make it easier still for one path to drift away from the others. I prefer one shared step that takes a test result, tries the sign-in when a login is required, and switches the gateway offline unless the result is PASSED or LOGIN_PASSED. The three routines and the moved case then cannot disagree about what counts as usable.

I pass the result of testConnection into that step rather than the number given to the test. Serial and BLE use 1000 and simple IP uses 3000, and those values belong to the transport, so they stay visible where each routine makes its call. The shared step only has to know what a result means. The continue statements disappear along with the switch blocks; a pass now simply means that setOffline is not called.

The three copies read the password through gateway.Configurations with the configurator password key and no fallback. If the key is missing, that read probably throws, though it depends on the collection type. Extending it unchanged to moved gateways would be awkward, since a file that opens today could start to fail just because its gateway now gets checked. I read the value with getConfigurationValue and an empty default instead, the way the serial routine already reads PASS. A gateway without a stored password then gets one sign-in attempt with an empty password and goes offline if that is refused.

Some things I deliberately leave alone. I do not write the new port name back into CONNECTION, since that value may end up in a saved file and changing it is a separate decision. The v3 routine, with its NAT and cloud fallbacks, has its own rules about when to stop trying, and folding it into the shared step would widen the work without helping the moved gateway. The signature and the null return for files that cannot be loaded also stay as they are.

Callers will notice the difference in one respect. The program's start-up path, the main window and the start page all open files through this method, and for a moved gateway they can now receive one that is offline where it used to come back unchecked. That is the purpose, and the method summary already says the configuration is returned even if its gateway ends offline. I add a sentence there about the moved serial gateway. The extra test also costs some time when opening such a file.

Tests should pin the port search first: a match only on COM5 gives COM5, matches on COM3 and COM5 with COM3 stored give COM3 whatever the order of the ports, and no match gives null. Next come the results: PASSED leaves the gateway alone, LOGIN_REQUIRED with an accepted password leaves it online, and LOGIN_REQUIRED with a refused or missing password ends in one setOffline call. Covering the moved path from end to end needs a stand-in for the serial scan or real hardware, so a manual check with an adapter replugged into another port is probably worth doing as well.

@@ -5,7 +5,9 @@
  * a serial, BLE, simple IP, v3-over-TCP or ZenriVan routine, but only when both its access-layer
  * class and its CONNTYPE setting match that routine. Each routine switches the access layer
  * online, runs testConnection, tries a sign-in if a login is asked for, and switches the gateway
- * offline when the check fails.
+ * offline when the check fails. The serial, BLE and simple IP routines share applyTestResult for
+ * the sign-in and the switch to offline, and a serial gateway found on another port than the
+ * stored one is checked there in the same way.
  */
 using mivanor.jalrevo.configurator.util;
 using mivanor.jalrevo.dali;
@@ -29,7 +31,8 @@
         /// <summary>
         /// Returns null when the file cannot be opened or loadFromStream throws; otherwise it
         /// returns the configuration even if its gateway ends offline. tryAllCnts matters only to
-        /// the v3 routine, where it allows the NAT and cloud fallbacks.
+        /// the v3 routine, where it allows the NAT and cloud fallbacks. A serial gateway that has
+        /// moved to another port is followed there and ends offline if it fails the check.
         /// </summary>
         public static MivanorConfiguration OpenConfigurationFile(String fileName, Boolean tryAllCnts)
         {
@@ -92,49 +95,23 @@
                     String user = gateway.getConfigurationValue("USER", "");
                     String password = gateway.getConfigurationValue("PASS", "");
 
-                    bool alreadyChanged = false;
-                    for (int i = 0; i < gwInf.Length; i++) {
-                        // Looks for the port whose gateway reports the same two UUIDs as the
-                        // cached device information. A match on a port other than the stored
-                        // CONNECTION moves the access layer there and skips the connection test
-                        // below. Example: stored COM3, ports [COM3, COM5], UUIDs match at COM5, so
-                        // changePortName(COM5) is called.
-                        if (gwInf[i].DeviceUUID1 == gateway.Cache.DeviceInformation.DeviceUUID1 && gwInf[i].DeviceUUID2 == gateway.Cache.DeviceInformation.DeviceUUID2 && comKey != portNames[i]) {
-                            imp.changePortName(portNames[i]);
-                            alreadyChanged = true;
-                            break;
-                        }
-                    }
-
-                    if (!alreadyChanged)
-                    {
-                        // When the stored port is absent, setOnline is skipped but the test still
-                        // runs; any result other than a pass ends in setOffline below.
-                        if (portNames.Contains(comKey)) { gateway.AccessLayer.setOnline(); }
-                        TestConnectionResult r = gateway.testConnection(1000);
-
-                        if (r == TestConnectionResult.LOGIN_REQUIRED)
-                        {
-                            // On LOGIN_REQUIRED, a sign-in with an empty user and the stored
-                            // configurator password is tried.
-                            if (gateway.signIn("", gateway.Configurations[APIMivanorGateway.CONFIGURATOR_PASSWORD]))
-                            {
-                                r = TestConnectionResult.LOGIN_PASSED;
-                            }
-                        }
-
-                        switch (r)
-                        {
-                            case TestConnectionResult.PASSED:
-                            case TestConnectionResult.LOGIN_PASSED:
-                                // continue moves to the next gateway and skips setOffline. Every
-                                // other result falls through to it, including LOGIN_REQUIRED left
-                                // after a failed sign-in.
-                                continue;
-                        }
-
-                        gateway.AccessLayer.setOffline();
-                    }
+                    // A match only on a port other than the stored CONNECTION moves the access
+                    // layer there. Example: stored COM3, ports [COM3, COM5], UUIDs match only at
+                    // COM5, so changePortName(COM5) is called.
+                    String foundPort = findGatewayPort(gateway, portNames, gwInf, comKey);
+                    if (foundPort != null && foundPort != comKey)
+                    {
+                        imp.changePortName(foundPort);
+                        if (!gateway.isConnected()) { gateway.AccessLayer.setOnline(); }
+                    }
+                    else if (portNames.Contains(comKey))
+                    {
+                        gateway.AccessLayer.setOnline();
+                    }
+
+                    // When the gateway is found nowhere and the stored port is absent, setOnline
+                    // is skipped but the test still runs; anything but a pass ends offline.
+                    applyTestResult(gateway, gateway.testConnection(1000));
                 }
                 else if (gateway.AccessLayer is LORBETOR4BLEAccessImp &&
                          gateway.getConfigurationValue("CONNTYPE", "") == APIMivanorGateway.GATEWAY_TYPE_BLE)
@@ -148,24 +125,7 @@
                     }
                     else
                     {
-                        TestConnectionResult r = gateway.testConnection(1000);
-
-                        if (r == TestConnectionResult.LOGIN_REQUIRED)
-                        {
-                            if (gateway.signIn("", gateway.Configurations[APIMivanorGateway.CONFIGURATOR_PASSWORD]))
-                            {
-                                r = TestConnectionResult.LOGIN_PASSED;
-                            }
-                        }
-
-                        switch (r)
-                        {
-                            case TestConnectionResult.PASSED:
-                            case TestConnectionResult.LOGIN_PASSED:
-                                continue;
-                        }
-
-                        gateway.AccessLayer.setOffline();
+                        applyTestResult(gateway, gateway.testConnection(1000));
                     }
                 }
                 else if (gateway.AccessLayer is LORBETOR4SimpleIPAccessImp &&
@@ -174,24 +134,7 @@
                     gateway.AccessLayer.setOnline();
                     // Uses 3000 as the test value instead of the 1000 used for serial and BLE; the
                     // rest matches the serial flow.
-                    TestConnectionResult r = gateway.testConnection(3000);
-
-                    if (r == TestConnectionResult.LOGIN_REQUIRED)
-                    {
-                        if (gateway.signIn("", gateway.Configurations[APIMivanorGateway.CONFIGURATOR_PASSWORD]))
-                        {
-                            r = TestConnectionResult.LOGIN_PASSED;
-                        }
-                    }
-
-                    switch (r)
-                    {
-                        case TestConnectionResult.PASSED:
-                        case TestConnectionResult.LOGIN_PASSED:
-                            continue;
-                    }
-
-                    gateway.AccessLayer.setOffline();
+                    applyTestResult(gateway, gateway.testConnection(3000));
                 }
                 else if (gateway.AccessLayer is MivanorV3AccessImp &&
                          gateway.getConfigurationValue("CONNTYPE", "") == APIMivanorGateway.GATEWAY_TYPE_LORBETOR3)
@@ -329,5 +272,48 @@
 
             return retMivanorCnf;
         }
+
+        /// <summary>
+        /// Returns the port whose gateway reports the two UUIDs cached for the given gateway, or
+        /// null when no port does. gwInf[i] describes the gateway found on portNames[i]. The
+        /// stored port wins when several ports match; otherwise the first match is taken.
+        /// </summary>
+        private static String findGatewayPort(MivanorGateway gateway, String[] portNames, ControlDeviceInformation[] gwInf, String storedPort)
+        {
+            String foundPort = null;
+            for (int i = 0; i < gwInf.Length; i++)
+            {
+                if (gwInf[i].DeviceUUID1 == gateway.Cache.DeviceInformation.DeviceUUID1 &&
+                    gwInf[i].DeviceUUID2 == gateway.Cache.DeviceInformation.DeviceUUID2)
+                {
+                    if (portNames[i] == storedPort) { return storedPort; }
+                    if (foundPort == null) { foundPort = portNames[i]; }
+                }
+            }
+
+            return foundPort;
+        }
+
+        /// <summary>
+        /// Acts on the connection test of a serial, BLE or simple IP gateway. On LOGIN_REQUIRED,
+        /// one sign-in with an empty user and the stored configurator password is tried; a missing
+        /// password counts as empty. Anything but a pass switches the gateway offline, including
+        /// LOGIN_REQUIRED left after a failed sign-in.
+        /// </summary>
+        private static void applyTestResult(MivanorGateway gateway, TestConnectionResult r)
+        {
+            if (r == TestConnectionResult.LOGIN_REQUIRED)
+            {
+                if (gateway.signIn("", gateway.getConfigurationValue(APIMivanorGateway.CONFIGURATOR_PASSWORD, "")))
+                {
+                    r = TestConnectionResult.LOGIN_PASSED;
+                }
+            }
+
+            if (r != TestConnectionResult.PASSED && r != TestConnectionResult.LOGIN_PASSED)
+            {
+                gateway.AccessLayer.setOffline();
+            }
+        }
     }
 }
